The security configuration command lists over thirty settings in one flat run: general switches, password limits, password content rules, email domains, SAML and OpenID Connect. Its notes describe groups of settings, yet each is attached to whichever single property comes next. A reader has to work out how far a note reaches, and one of them covers settings in two different sign-in schemes. Please organise the command by concern, so that each group is recognisable and its note sits with the settings it describes. Property names, types, order, the route, role restrictions, validation and the posted payload must stay exactly as they are.

The command is a plain carrier of settings, so there is no branching to untangle; the thing that needs simplifying is its shape. Everything sits in one class body, and the only structure comes from three summary comments. Each of those is written in the plural but attached to one property. The text about "these integer limits" belongs, as far as the compiler and an editor are concerned, to MaxDuplicateCharacters alone. The text about values "held as single strings" belongs to PasswordWordExclusions, although the other property it plausibly means, ValidUserEmailDomains, comes only after the run of MustContain switches and MinCharacterGroupsRequired.

The third comment is the clearest case. It sits on SamlCertificate but speaks for the certificate fields and for OidcSecret, which is an OpenID Connect setting further down, past OidcEnabled. Someone looking at OidcSecret gets no hint that a remark about it exists, and someone looking at SamlCertificate is told about an unrelated scheme. The cause is the same in all three places: the file has groups in practice but nothing in the code that represents a group, so a remark about several settings has nowhere proper to live.

I want the groups to exist in the source without existing in the contract. A partial class does exactly that. I declare UpdateSecurityConfiguration in six parts: general switches, numeric limits, password content, allowed email domains, SAML and OpenID Connect. The parts compile into one type with the same name, so the first one keeps the route, the authorisation attributes and the UserBoundPortalCommand base, and these still apply to the whole. The other parts need only repeat the class name.

The obvious alternative is to move each group into its own class and expose it as a nested property. That reads nicely, but it changes the posted body and breaks callers. The portal's security modal builds this command with an object initializer, and the server tests set UseAdvancedSecurity and MinRequiredPasswordLength directly on it. Base classes or interfaces per group would keep those initializers compiling, but they add new types to the service model and alter what reflection reports, which is a poor trade for a readability gain. Regions would fold the text but still give no declaration for a note to stand above.

The cuts fall where the present order already changes subject, so no property has to move. UseAdvancedSecurity, AllowFingerprintAuthentication and UseEnhancedPasswordAlgorithm stay together as the general switches, and the integers starting at MaxDuplicateCharacters follow them. PasswordWordExclusions opens the content rules, which run to MinCharacterGroupsRequired. ValidUserEmailDomains gets a small part of its own; one property is thin, but it is neither a password rule nor a SAML setting. Domain is the one name I am unsure about. It stands between ForceSamlLogin and SamlEndpoint, so it probably belongs to SAML, and I leave it there without saying more in the comment.

Keeping the order matters because a serializer that walks the properties by reflection probably writes them in declaration order. All the parts stay in this one file, in the same sequence, so I expect the compiled type to list its members as it does now. Splitting the parts over several files would make that order less obvious, which is one more reason to keep them here.

The notes above the parts are ordinary comments and not XML summaries. The compiler combines documentation from every part of a partial class, so six summaries would end up as several summary elements on one type. The wording also has to change where its reach changes: the numeric note now names PasswordExpiryInDays as its validated exception, the content note points to MinCharacterGroupsRequired, and the remark on OidcSecret moves to the OpenID Connect part. The one thing lost is the editor tooltip on three properties, and those tooltips described groups rather than the property under the cursor.

Behaviour should be identical. Take a command with UseAdvancedSecurity true and MinRequiredPasswordLength 12: under the present class it is one object with those two values set and the other integers at 0, and under the partial declarations it is the same object with the same values. A command with MaxDuplicateCharacters set to -1 reaches the handler carrying -1 today, as the existing comment says, and it still does, because no setter or rule changes.

No other file should need attention, since a partial class is used like any other. A test worth having would reflect over the type and pin the names and order of its properties, together with the presence of the route and role attributes. It should pass both before and after the reorganisation, and it would catch a property dropped or moved while the parts are laid out. The existing tests that post the command cover ordinary construction.

@@ -16,15 +16,20 @@
 [Authorize]
 [Route("/Customer/UpdateSecurityConfiguration", Verbs.POST)]
 [RequiresAnyRole("GodMode", "KingMode", "Administrator")]
-public class UpdateSecurityConfiguration : UserBoundPortalCommand
+// One command, declared in parts by concern. The attributes and base class on this first part apply
+// to all of them. The parts stay in this file, in this sequence, so that the order of the properties
+// does not change. This part holds the general switches.
+public partial class UpdateSecurityConfiguration : UserBoundPortalCommand
 {
     public bool UseAdvancedSecurity { get; set; }
     public bool AllowFingerprintAuthentication { get; set; }
     public bool UseEnhancedPasswordAlgorithm { get; set; }
-    /// <summary>
-    /// Apart from the two fields validated below, these integer limits have no range rules, so
-    /// negative values reach the handler as sent.
-    /// </summary>
+}
+
+// Numeric limits. Apart from PasswordExpiryInDays, which is validated below, they have no range
+// rules, so negative values reach the handler as sent.
+public partial class UpdateSecurityConfiguration
+{
     public int MaxDuplicateCharacters { get; set; }
     public int MaxAlphabeticalCharacters { get; set; }
     public int MinRequiredPasswordLength { get; set; }
@@ -33,9 +38,12 @@
     public int MaxHistoricPasswords { get; set; }
     public int PasswordExpiryNoticePeriodInDays { get; set; }
     public int PasswordExpiryInDays { get; set; }
-    /// <summary>
-    /// Held as single strings, with no format checked here.
-    /// </summary>
+}
+
+// What a password may and must contain. PasswordWordExclusions is held as a single string, with no
+// format checked here. MinCharacterGroupsRequired is validated below.
+public partial class UpdateSecurityConfiguration
+{
     public string PasswordWordExclusions { get; set; }
     public bool DisallowKeyboardCombinationPasswords { get; set; }
     public bool MustContainUpperCaseLetters { get; set; }
@@ -43,19 +51,33 @@
     public bool MustContainBase10Digits { get; set; }
     public bool MustContainNonAlphaNumericCharacters { get; set; }
     public int MinCharacterGroupsRequired { get; set; }
+}
+
+// Allowed email domains, held as a single string, with no format checked here.
+public partial class UpdateSecurityConfiguration
+{
     public string ValidUserEmailDomains { get; set; }
+}
+
+// SAML sign-in. The certificate fields, like the other strings here, are plain strings with no
+// validation rules.
+public partial class UpdateSecurityConfiguration
+{
     public bool SamlEnabled { get; set; }
     public bool ForceSamlLogin { get; set; }
     public string Domain { get; set; }
     public string SamlEndpoint { get; set; }
     public string SamlIssuerId { get; set; }
-    /// <summary>
-    /// The certificate fields and OidcSecret are plain strings with no validation rules.
-    /// </summary>
     public string SamlCertificate { get; set; }
     public string SamlSigningCertificate { get; set; }
     public string SamlEncryptionCertificate { get; set; }
     public string SamlSigningPrivateCertificate { get; set; }
+}
+
+// OpenID Connect sign-in. OidcSecret, like the other strings here, is a plain string with no
+// validation rules.
+public partial class UpdateSecurityConfiguration
+{
     public bool OidcEnabled { get; set; }
     public string OidcAuthority { get; set; }
     public string OidcClientId { get; set; }
